The member dropdown opened through MemberSelectorTreeDlg.DisplayDropdown lists every member of a dimension in one flat list. For a large dimension the user has to scroll through everything to find a single member, and there is no way to narrow the list by typing. The member picker should offer a box above the list: typing in it shows only the members whose names contain the text, ignoring case, and the selection still reports the right member. Other dropdowns, such as the formula and document lists, should look and behave exactly as they do now.

DropdownList is a ListBox docked to fill a borderless form, with an OK button docked below it. The constructor copies the caller's items straight into the ListBox with AddRange, and the OK handler passes m_oList.SelectedIndices to the callback as they are. That only works because row positions in the ListBox are identical to positions in the caller's sequence. MemberSelectorTreeDlg relies on this: its callback indexes listMembers with the chosen indices. Nothing lets the user narrow the list, so a dimension with hundreds of members is just a long scroll.

The narrowing belongs inside DropdownList, since that class owns the ListBox and the mapping from rows to indices. If the member dialog filtered listMembers itself, it would have to rebuild the form and its own index mapping on every keystroke. Instead, DropdownList keeps the full item list in m_listItems, plus m_listShown, which records for each visible row that row's position in the full list. A private ShowItems(filter) rebuilds the ListBox from these two lists. The OK handler maps each selected row through m_listShown before calling fnChosen. Callers therefore still get positions in their own sequence, whether or not a filter hides anything.

The box is opt-in, through an optional trailing bFilter parameter that defaults to false. NeonFormulaManager and ReportSharing construct DropdownList with four arguments, so they compile unchanged and get the same form as today: no text box, focus on the list, identical indices. Only the member dropdown passes true. I considered pre-filling the box from DisplayDropdown's unused sSearchFilter argument. I am not doing that, because callers that already pass a value there would suddenly see a narrowed list, and the task does not ask for that.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so an empty filter matches every item. The constructor calls ShowItems(string.Empty), which fills the list exactly as AddRange did, in the same order. Mark looks items up in the displayed rows. Because it runs right after construction, while nothing is filtered, it finds the same rows as before. The box is added to Controls after the list and the button. WinForms docks the last-added control first, so the box sits on top, the button stays at the bottom, and the list fills the space between. I make the box the ActiveControl so the user can type at once. Down moves focus into the list. KeyPreview is already on, so the form still sees Escape while the box has focus.

Selections across refilters need a rule. ShowItems collects the original positions of the currently selected rows before clearing, and reselects any of them that remain visible. A row that gets filtered out loses its selection and does not come back selected when the filter is cleared. Choosing only reports rows that are shown and selected, and I will state that in the comment above the OK logic. The double-click path goes through PerformClick, so it uses the same mapping. The empty-selection rule is unchanged: an empty SelectedIndices still leaves Chosen false and skips the callback.

An example. The members are North, East, South and West, and bMarkCurrent marks East. Today the list shows all four, and double-clicking the third row gives index 2, so fnMemberSelected receives "South". With the new box, all four show at first with East selected. Typing "TH" leaves North at row 0 (position 0) and South at row 1 (position 2), and East loses its selection. Choosing row 1 maps to [2], so fnMemberSelected still receives listMembers[2], "South". In multi-select mode with fnMembersSelected set, choosing both visible rows yields [0, 2], which becomes North and South.

Outside DropdownList itself, only the member dropdown's constructor call changes, where its closing line passes true. The test fixture opens DropdownList and probably drives its ListBox directly. Whether that still works for the member dropdown, now that a TextBox holds focus, still has to be checked. The control order means the ListBox is no longer the only child besides the button.

Tests should cover several cases. A dropdown built with the filter should show every item and return unfiltered indices before any text is typed. Typing a mixed-case substring should show only matching rows, and choosing one should report its original position, not its row number. A selection should survive a refilter that keeps it visible and be dropped by one that hides it. A dropdown built without the flag should have no text box.

@@ -21,8 +21,12 @@
     public class DropdownList : Form
     {
         private readonly ListBox m_oList = new ListBox { Dock = DockStyle.Fill };
-
-        public DropdownList(Rectangle rcAnchor, IEnumerable<string> listItems, bool bMultiSelect, Action<List<int>> fnChosen)
+        // Every item in the caller's order, and for each shown row its position in that order.
+        private readonly List<string> m_listItems;
+        private readonly List<int> m_listShown = new List<int>();
+
+        public DropdownList(Rectangle rcAnchor, IEnumerable<string> listItems, bool bMultiSelect, Action<List<int>> fnChosen,
+            bool bFilter = false)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -34,18 +38,21 @@
             // Lets the form see Escape before the focused list or button does.
             KeyPreview = true;
             m_oList.SelectionMode = bMultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
-            // Items keep the order of listItems, so a chosen index is a position in that sequence;
+            // Items keep the order of listItems, and chosen rows are mapped back through m_listShown,
+            // so a chosen index is a position in that sequence even while a filter hides rows;
             // callers use it to index their own list.
-            m_oList.Items.AddRange(listItems.Cast<object>().ToArray());
+            m_listItems = listItems.ToList();
+            ShowItems(string.Empty);
 
             var oOk = new Button { Text = "OK", Dock = DockStyle.Bottom };
             oOk.Click += (oSender, oArgs) =>
             {
                 // With nothing selected, the callback is skipped but the form still closes, and
-                // Chosen stays false.
+                // Chosen stays false. Only shown rows count: a selection hidden by the filter is
+                // not chosen.
                 Chosen = m_oList.SelectedIndices.Count > 0;
                 if (Chosen)
-                    fnChosen(m_oList.SelectedIndices.Cast<int>().ToList());
+                    fnChosen(m_oList.SelectedIndices.Cast<int>().Select(iShown => m_listShown[iShown]).ToList());
                 Close();
             };
             // A double-click goes through the OK handler, so it follows the same rule for an empty
@@ -55,9 +62,38 @@
             KeyDown += (oSender, oArgs) => { if (oArgs.KeyCode == Keys.Escape) Close(); };
             Controls.Add(m_oList);
             Controls.Add(oOk);
+            if (bFilter)
+            {
+                // Typing narrows the list to the items containing the text, ignoring case; Down
+                // moves to the list. Added last so it docks above the list.
+                var oFilter = new TextBox { Dock = DockStyle.Top };
+                oFilter.TextChanged += (oSender, oArgs) => ShowItems(oFilter.Text);
+                oFilter.KeyDown += (oSender, oArgs) => { if (oArgs.KeyCode == Keys.Down) m_oList.Focus(); };
+                Controls.Add(oFilter);
+                ActiveControl = oFilter;
+            }
         }
 
         public bool Chosen { get; private set; }
+
+        private void ShowItems(string sFilter)
+        {
+            // Rows still shown keep their selection; rows filtered out lose it.
+            var setSelected = new HashSet<int>(m_oList.SelectedIndices.Cast<int>().Select(iShown => m_listShown[iShown]));
+            m_oList.BeginUpdate();
+            m_oList.Items.Clear();
+            m_listShown.Clear();
+            for (int iItem = 0; iItem < m_listItems.Count; iItem++)
+            {
+                if (m_listItems[iItem].IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                m_listShown.Add(iItem);
+                int iShown = m_oList.Items.Add(m_listItems[iItem]);
+                if (setSelected.Contains(iItem))
+                    m_oList.SetSelected(iShown, true);
+            }
+            m_oList.EndUpdate();
+        }
 
         public void Mark(string sItem)
         {
@@ -132,7 +168,8 @@
                     fnMembersSelected(listChosen.Select(iIndex => new SelectedMember { name = listMembers[iIndex] }).ToList());
                 else
                     fnMemberSelected?.Invoke(listMembers[listChosen[0]]);
-            });
+                // Dimensions can hold many members, so the list gets a box that narrows it.
+            }, true);
             // The current member and each entry of listSelected are marked only when bMarkCurrent
             // is set.
             if (bMarkCurrent)
